The palette can only restyle the program through brush resources. When the application's resources hold a plain colour for a palette entry, that colour is silently ignored and the built-in one is shown. The warning text's colour cannot be restyled at all. A palette colour should count just like a brush, whether stored under the entry's key or under that key without its "Brush" ending. Warning text should follow the palette as "WarningBrush". Existing brushes and built-in defaults must keep working.

Palette asks Resource<Brush> for a key and, when that gives null, builds a SolidColorBrush from the packed argb value. Resource looks the key up in the application's resources and casts the value with `as T`. A Color is a struct and not a Brush, so a colour stored under the right key survives the lookup and then dies in the cast. The result is the same null as for a missing key, and the hard-coded colour wins without any sign that the palette had an opinion. Warning does not even ask: it builds its brush from four literal bytes every time.

Take a key "SampleBrush" with the built-in value 0xFF282828, and resources holding a Color of #FF202020 under that key. Today Palette returns a brush of #FF282828; afterwards it returns one of #FF202020. If the resources hold only a Color named "Sample", the outcome is the same pair, because the name without its ending is tried next. With nothing stored under either name, both versions give #FF282828. Warning gives #FFF0B429 today whatever the resources say; afterwards it gives that only when neither "WarningBrush" nor "Warning" supplies something usable.

The cause sits in the type constraint, so the lookup has to be separated from the cast. I can't simply call Resource<Color>, since T must be a class, and dropping that constraint would make `T?` mean a plain Color for that call, with no null for a missing entry. Instead I put the untyped search into a private Lookup and leave Resource as a cast over it, with the same signature and the same null for a missing or wrongly typed entry. Callers elsewhere that fetch a Style by key therefore get what they get now.

Order matters in Palette. A real brush under the full key stays first, because it may be something other than a solid colour and is the shared instance from the resources. Next comes a colour under the full key, then a colour under the shortened name, and last the argb value. The shortened name is only tried for keys that end in "Brush", compared ordinally so the current culture plays no part; a key without that ending gets just the exact lookup. I accept only a Color under the shortened name, as a brush there would be a differently named resource that nobody asked for.

One visible consequence deserves care: if the resources already hold a colour under such a name while the matching brush is absent, the shade on screen changes to the palette's. That is the point of the work, but it still has to be checked that the palette file has no stale colours of that sort. HoverBackground and PressedBackground are defined through other palette entries, so they follow along with no work of their own. A brush built from a colour is new on each access, just as the fallback brush is today.

The class summary speaks of the resource or else the palette's colour, which would blur the new distinction, so it needs rewording. Tests should pin the four steps of the order: a brush beats a colour, a colour under the full key beats one under the shortened name, either beats the built-in value, and an entry of some unrelated type falls through to the built-in value. One more should check that Warning is #FFF0B429 with no application running, since Lookup still returns null when Application.Current is null.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using Windows.UI;
@@ -6,8 +7,8 @@
 
 /// <summary>
 /// The program's brushes, icons and fonts. A brush is the palette's resource
-/// (Styles/ColorPaletteOverride.xaml) once the application's resources hold it, else a brush of the
-/// palette's colour, so it also works before the resources are loaded.
+/// (Styles/ColorPaletteOverride.xaml) once the application's resources hold it, be it a brush or only
+/// a colour, else a brush of the built-in colour, so it also works before the resources are loaded.
 /// </summary>
 public static class AppStyles
 {
@@ -27,11 +28,33 @@
         public static Brush PressedBackground => MiddleGray;
 
         /// <summary>Text that warns (the Build page's output folder status).</summary>
-        public static Brush Warning => new SolidColorBrush(Color.FromArgb(0xFF, 0xF0, 0xB4, 0x29));
+        public static Brush Warning => Palette("WarningBrush", 0xFFF0B429);
 
+        private const string BrushSuffix = "Brush";
+
+        // A brush resource wins, then a colour resource, then the built-in colour.
         private static Brush Palette(string key, uint argb)
             => Resource<Brush>(key)
-                ?? new SolidColorBrush(Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
+                ?? new SolidColorBrush(PaletteColor(key) ?? FromArgb(argb));
+
+        /// <summary>
+        /// The colour the resources hold under <paramref name="key"/>, or under the key without its
+        /// "Brush" ending; null when they hold neither.
+        /// </summary>
+        private static Color? PaletteColor(string key)
+        {
+            if (Lookup(key) is Color color)
+                return color;
+
+            if (key.EndsWith(BrushSuffix, StringComparison.Ordinal)
+                && Lookup(key[..^BrushSuffix.Length]) is Color named)
+                return named;
+
+            return null;
+        }
+
+        private static Color FromArgb(uint argb)
+            => Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
     }
 
     public static class Icons
@@ -46,7 +69,11 @@
 
     /// <summary>The application's resource of <paramref name="key"/>; null when it holds none (yet).</summary>
     public static T? Resource<T>(string key) where T : class
-        => Application.Current?.Resources is { } resources && resources.TryGetValue(key, out var value) ? value as T : null;
+        => Lookup(key) as T;
+
+    // Untyped, so that it also finds values such as a Color, which Resource cannot return.
+    private static object? Lookup(string key)
+        => Application.Current?.Resources is { } resources && resources.TryGetValue(key, out var value) ? value : null;
 
     public static class Fonts
     {
